The objective texts on the fan-locked items repeat the fan thresholds by hand. They read "Reach 100 fans to unlock" and so on, while the thresholds the unlock logic uses live in FanUnlocks. If anyone sets different thresholds, the shop keeps promising the old numbers and players chase the wrong goal. The cup objectives also repeat the same sentence pattern by hand three times.

The locked items' objective texts should follow the configured fan thresholds whenever content is created, and the cup wording should be defined in one place. With the default thresholds the shop should show exactly the same texts as today.

Today `CreateBalls` builds `FanBall1` and `FanBall2` with literal objective strings, "Reach 100 fans to unlock" and "Reach 250 fans to unlock". `CreatePlayers` does the same for `FanPlayer` with "Reach 500 fans to unlock". The numbers that actually drive unlocking sit in the public array `FanUnlocks = { 100, 250, 500 }`. The shop hands that same array to `LockedItemsManager.UnlockAt`. The doc comment on `FanUnlocks` only asserts that the two agree; nothing makes them agree.

`FanUnlocks` is a public, non-readonly field, so a host or test can assign a different array before calling `Create`. When that happens the unlock happens at the new count, but the text still names the old one. I want the three fan objectives built from `FanUnlocks` at the moment `Create` runs. Then the thresholds have a single source.

I add two private helpers next to the `Ball` factory. `FanObjective(slot)` returns "Reach " plus `FanUnlocks[slot]` plus " fans to unlock". `CupObjective(cup)` returns "Win CUP " plus the cup number plus " to unlock". The cup rewards are decided by `CupPackOpening` and not by anything in this class, so I don't invent a cup-number array that would look like configuration but drive nothing. I keep the numbers 2, 3 and 4 at the call sites, matching the comment above the cup fields. The helper only removes the repeated wording.

The numbers are formatted with `CultureInfo.InvariantCulture`. Positive ints print the same in practically every culture. Still, this is text shown to players, and being explicit costs one `using System.Globalization`.

I also considered computing the text lazily, for example a property on the locked item that reads `FanUnlocks` each time it is asked. That would follow changes made after `Create` too. But `BallData` and `PlayerData` are plain data objects with an `ObjectiveDesription` field that the UI reads directly. Changing what that field is belongs to those classes, not here. Building the string during `Create` fits the way this class works: every scene shares objects made once per start.

The edge cases:
- If `FanUnlocks` is replaced with an array of fewer than three entries, the present code builds fine with stale texts. With the new helper it would hit an index out of range, so I check the length first. Then `Create` throws an `InvalidOperationException` that names the missing fan item, for example "FanUnlocks needs a threshold for fan item 3" for a two-entry array. The unlock side probably indexes `FanUnlocks[0..2]` as well, so a short array was already broken; now it fails at creation with a clear message.
- Changing an element of `FanUnlocks` after `Create` is not reflected in the texts until the next `Create`. I say so in the field's doc comment.

Order within `Create` doesn't matter here. `CreateBalls` reads slots 0 and 1 and `CreatePlayers` reads slot 2. `FanUnlocks` is a static initializer, so it is set before either runs.

Two examples. With the default `{ 100, 250, 500 }`:
- `FanBall1.ObjectiveDesription` is "Reach 100 fans to unlock" before and after.
- `FanPlayer` is "Reach 500 fans to unlock" before and after.
- `CupPlayer2` is "Win CUP 4 to unlock" before and after.

So nothing a caller sees changes. If a test first sets `FanUnlocks = new[] { 50, 250, 500 }` and then calls `Create`, `FanBall1` currently says "Reach 100 fans to unlock" while unlocking at 50. After the change it says "Reach 50 fans to unlock".

The sprite names "fans100" and "fans250" stay as they are. They are asset names for the ball art, not objective text, and renaming them would change which sprites are requested. The saved keys come from list positions and are untouched. So are prices, multipliers, trails and flags.

I also rewrite the `FanUnlocks` doc comment. It currently says the thresholds "match" the texts, which becomes a dependency in the other direction: the texts are built from the thresholds. The comment should also state the three-entry requirement.

A test should pin down three things:
- The default texts for all six locked items are unchanged, character for character.
- Assigning a different `FanUnlocks` before `Create` changes the three fan texts accordingly.
- A two-entry array makes `Create` throw `InvalidOperationException`.

A test that changes the array should restore the original afterwards, because the field is static and shared across tests.

@@ -2,6 +2,7 @@
 // shop's balls and players, and blank sprites and clips named after what they show or play.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CrossbarChallenge.Host
@@ -39,8 +40,10 @@
         /// </summary>
         public static PlayerData FanPlayer;
         /// <summary>
-        /// These thresholds match the objective texts given to FanBall1, FanBall2 and FanPlayer:
-        /// 100, 250 and 500 fans.
+        /// The fan counts at which FanBall1, FanBall2 and FanPlayer unlock: 100, 250 and 500 fans.
+        /// Create builds those three items' objective texts from this array, so thresholds set
+        /// before Create show in the shop text too (a change made after Create shows only at the
+        /// next Create). It needs at least three entries, or Create throws.
         /// </summary>
         public static int[] FanUnlocks = { 100, 250, 500 };
 
@@ -122,9 +125,10 @@
             list.Add(Ball("neon", 600, 2, 3, true, false, false, null));
             // The three locked balls go into fields first so other code can reach them directly,
             // then are appended after the ten regular balls as indexes 10 to 12.
-            FanBall1 = Ball("fans100", 300, 2, 2, false, true, false, "Reach 100 fans to unlock");
-            FanBall2 = Ball("fans250", 500, 3, 3, false, true, false, "Reach 250 fans to unlock");
-            CupBall = Ball("cup", 0, 3, 3, true, true, false, "Win CUP 2 to unlock");
+            // Their objective texts come from FanUnlocks[0], FanUnlocks[1] and the cup number.
+            FanBall1 = Ball("fans100", 300, 2, 2, false, true, false, FanObjective(0));
+            FanBall2 = Ball("fans250", 500, 3, 3, false, true, false, FanObjective(1));
+            CupBall = Ball("cup", 0, 3, 3, true, true, false, CupObjective(2));
             list.Add(FanBall1);
             list.Add(FanBall2);
             list.Add(CupBall);
@@ -171,6 +175,26 @@
             return b;
         }
 
+        /// <summary>
+        /// The objective text of the fan-locked item at slot (0 to 2, the FanUnlocks order), e.g.
+        /// slot 1 with the default thresholds gives "Reach 250 fans to unlock". Throws when
+        /// FanUnlocks has no entry for the slot.
+        /// </summary>
+        static string FanObjective(int slot)
+        {
+            if (slot >= FanUnlocks.Length)
+                throw new InvalidOperationException("FanUnlocks needs a threshold for fan item " + (slot + 1));
+            return "Reach " + FanUnlocks[slot].ToString(CultureInfo.InvariantCulture) + " fans to unlock";
+        }
+
+        /// <summary>
+        /// The objective text of an item won in a cup, e.g. 3 gives "Win CUP 3 to unlock".
+        /// </summary>
+        static string CupObjective(int cup)
+        {
+            return "Win CUP " + cup.ToString(CultureInfo.InvariantCulture) + " to unlock";
+        }
+
         static void CreatePlayers()
         {
             var list = new List<PlayerData>();
@@ -180,9 +204,10 @@
             list.Add(Player("ZARA", "Volley queen", "skin4", 500, 2, true, false, false, null));
             list.Add(Player("KOFI", "Bicycle master", "skin5", 800, 2, false, false, false, null));
             list.Add(Player("IVAN", "Cold as ice", "skin6", 1200, 3, false, false, false, null));
-            FanPlayer = Player("ROCKY", "Loved by the fans", "skin7", 600, 2, false, true, false, "Reach 500 fans to unlock");
-            CupPlayer1 = Player("MEI", "Cup winner", "skin8", 0, 3, true, true, false, "Win CUP 3 to unlock");
-            CupPlayer2 = Player("DIEGO", "Cup legend", "skin9", 0, 3, true, true, false, "Win CUP 4 to unlock");
+            // FanPlayer's text follows FanUnlocks[2]; the cup players name the cups that give them.
+            FanPlayer = Player("ROCKY", "Loved by the fans", "skin7", 600, 2, false, true, false, FanObjective(2));
+            CupPlayer1 = Player("MEI", "Cup winner", "skin8", 0, 3, true, true, false, CupObjective(3));
+            CupPlayer2 = Player("DIEGO", "Cup legend", "skin9", 0, 3, true, true, false, CupObjective(4));
             list.Add(FanPlayer);
             list.Add(CupPlayer1);
             list.Add(CupPlayer2);
